When a Sage batch run exceeds its timeout, the runner returns and says the job keeps running and that "Arrêter" will stop it. But once the runner has returned, cancelling its token does nothing, and the result carries nothing that identifies the process. The user is told they can stop the job when in practice they cannot.

A result for a job left running should carry enough to find that exact process later. It should be possible to stop it from that result, killing its child processes as a normal cancellation does. Some other program that happens to reuse the same process identifier must never be killed by mistake.

Today `RunAsync` starts the Sage executable, then waits either for as long as it takes or, with a timeout, on a linked source that combines the caller's token and `CancelAfter(limit)`. When the caller's token fires, the filtered catch hands the process to `Interrompu`, which kills the whole tree. When only the time limit fires, the second catch returns a result with `Started` true, `ExitCode` null and a message. The message says the job carries on and that « Arrêter » will interrupt it. The process itself is deliberately left alone, and the comment there says so.

The trouble is what happens after that return. The `Process` object sits in a `using` declaration, so the handle is released as soon as the method leaves. The caller's token belongs to a call that has already completed, so cancelling it no longer reaches anything. The `SageBatchResult` record holds only `Started`, `ExitCode`, `CommandLine` and `Error`. Nothing in it says which process is still running. The advice in the message therefore has nothing behind it. Whatever button is labelled « Arrêter » probably just cancels the token, and after a timeout that is inert.

I want the timeout result to keep a reference to the process it left behind, and the runner to offer a way to stop that process from the result. I do not want to reverse the choice of not killing at timeout. That is stated twice in the code and is the reason the timeout exists as a soft limit.

A process identifier alone is not a safe reference. Windows reuses identifiers, and a job that ran past its timeout may finish hours later. Another program can then receive the same number. So the result carries the identifier together with the process start time, read while we still hold the real `Process` object. Before killing anything, the stop path reads the start time of whatever now has that identifier and compares. If they differ, the original job has ended and nothing is touched. The two values are only set together. If the start time cannot be read at the moment of the timeout, for example because the process exited in that instant, the identifier is left null as well. An identifier that cannot be checked is worse than none.

I add both as optional positional parameters at the end of the record, `ProcessId` and `StartTime`, defaulting to null. Every existing construction with four arguments keeps compiling and gets exactly what it gets today. `Succeeded` is unchanged. Because I document the new parameters with `param` tags, I document the four existing ones too, so the compiler does not warn about partially documented parameters. I also add a `StillRunning` property, true when `ProcessId` is set. A caller can use it to decide whether stopping makes sense without knowing how the record encodes that. Only the timeout path sets the identifier. Exited, cancelled and failed runs leave it null, so `StillRunning` is false for them, which is correct.

Stopping goes through a new public `Stop` method that takes the earlier result. It is an instance method like `RunAsync`, even though the class holds no state, so that callers use the runner the same way for both. If the result has no identifier or no start time, it returns an error result saying there is nothing to stop, keeping the original `Started`, `ExitCode` and `CommandLine`. Otherwise it calls `Process.GetProcessById`. That method throws `ArgumentException` when no process has that identifier, which here means the job already finished, so that case becomes a "déjà terminé" result. When a process is found but its start time differs, or cannot be read, the same "déjà terminé" result comes back. Only when the times match does it call the existing kill logic.

Reusing `Interrompu` gives the stop path the same behaviour as a cancellation. That means the `HasExited` check, `Kill(entireProcessTree: true)`, and the same two messages, including the warning that a Sage session may stay open on the database. That warning matters just as much when the job is stopped late. `Interrompu` currently takes a `SageCommandLine` but only ever reads `FullLine`. From `Stop` I only have the string stored in the earlier result, so its parameter becomes a plain `string commandLine`. The method is private, so only its two call sites in `RunAsync` change, each passing `cmd.FullLine`. Its summary is extended to say it serves both paths.

Reading `StartTime` can throw: `InvalidOperationException` once the process has exited, and a `Win32Exception` when access is denied. Both the timeout path and `Stop` need that read. At the timeout it happens inside the outer `try`, where any exception turns the result into "not started", which would be false here. So a small private helper wraps the read and returns null on any exception. That matches the file's habit of catching `Exception` broadly. Keeping this in one helper guarantees the value stored at timeout and the value compared at stop are read the same way.

Here is a concrete case. Take a job run with a ten-minute timeout whose process, say identifier 4242, is still busy at minute ten. Today the result is `Started` true, `ExitCode` null, the full command line, and the message "Le traitement n'était pas terminé au bout de 10 minute(s) ; il continue de tourner. Utilisez « Arrêter » …", with no way to act on it. After the change the same four values come back, plus `ProcessId` 4242 and the start time read from the process. `StillRunning` is true. Passing that result to `Stop` while the job is still alive kills 4242 and its children and returns "Traitement interrompu à votre demande. …".

Now take the same result an hour later, after the job has ended and identifier 4242 has been given to an unrelated program that started later. `GetProcessById(4242)` succeeds, but the start times differ. `Stop` returns the "déjà terminé" message and kills nothing. If no process has 4242 at all, the `ArgumentException` branch gives the same answer. A result from a normal run, for example exit code 0, has no identifier, and `Stop` answers that there is nothing to stop.

The doc comment on `RunAsync` currently says that to stop the job outright you cancel `ct`. That becomes incomplete once the timeout has passed, so I extend it. Cancellation still applies while `RunAsync` is waiting. After a timeout, the returned result is what has to be passed to `Stop`. The comment in the timeout catch also gains a line explaining why the identifier and start time are captured. The French message in that result stays word for word. It is now simply true.

There are smaller edge cases. `Interrompu` reports "interrompu" even when `HasExited` turned true just before the kill. I keep that existing behaviour rather than change the cancellation messages. Reading the exit code of a process obtained through `GetProcessById` is not reliable either, so `Stop` never reports one. Killing can still fail on permissions, and then the existing "Arrêt demandé, mais …" result comes back with `Started` true, as it does for cancellation. The named arguments in the timeout return use a target-typed conditional for the `int?` identifier, which the language version already in use supports.

Tests should pin down several things. The timeout result carries a non-null identifier and start time, and `StillRunning` is true. A normal completion and a caller cancellation leave both null. `Stop` on a running job kills it and yields the "interrompu" message. `Stop` on a result with a forged start time leaves the process alive and returns "déjà terminé". `Stop` on a result without an identifier returns the nothing-to-stop error. A test with a short timeout against a long-sleeping helper executable covers the real path end to end.

@@ -5,8 +5,27 @@
 namespace BOSS.Core.Services;
 
 /// <summary>Issue de l'exécution d'un <see cref="SageBatch"/>.</summary>
-public sealed record SageBatchResult(bool Started, int? ExitCode, string CommandLine, string? Error)
+/// <param name="Started">Vrai si le processus a été lancé.</param>
+/// <param name="ExitCode">Code de sortie, connu seulement si le processus s'est terminé.</param>
+/// <param name="CommandLine">Ligne de commande utilisée, ou qui l'aurait été.</param>
+/// <param name="Error">Message d'erreur, ou <c>null</c>.</param>
+/// <param name="ProcessId">
+/// Identifiant du processus quand <see cref="SageBatchRunner.RunAsync"/> a rendu la main alors
+/// qu'il tournait encore (timeout dépassé) ; sinon <c>null</c>.
+/// </param>
+/// <param name="StartTime">
+/// Heure de démarrage de ce processus, pour ne jamais viser un autre programme ayant reçu le
+/// même identifiant. Renseignée en même temps que <paramref name="ProcessId"/>.
+/// </param>
+public sealed record SageBatchResult(bool Started, int? ExitCode, string CommandLine, string? Error,
+    int? ProcessId = null, DateTime? StartTime = null)
 {
+    /// <summary>
+    /// Vrai si le processus tournait encore au retour de <see cref="SageBatchRunner.RunAsync"/> :
+    /// le résultat peut alors être passé à <see cref="SageBatchRunner.Stop"/>.
+    /// </summary>
+    public bool StillRunning => ProcessId is not null;
+
     /// <summary>
     /// Vrai si le traitement a démarré, s'est terminé avec le code 0 et sans erreur.
     /// </summary>
@@ -21,7 +40,8 @@
     /// <summary>
     /// Sans <paramref name="timeout"/>, attend la fin du processus. Au-delà du timeout, le
     /// processus n'est <em>pas</em> interrompu : le traitement continue tout seul. Pour arrêter
-    /// net, annulez <paramref name="ct"/>.
+    /// net, annulez <paramref name="ct"/> ; une fois le timeout dépassé, l'annulation n'a plus
+    /// d'effet et c'est le résultat rendu qu'il faut passer à <see cref="Stop"/>.
     /// </summary>
     public async Task<SageBatchResult> RunAsync(SageBatch batch, TimeSpan? timeout = null,
         CancellationToken ct = default)
@@ -79,15 +99,18 @@
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
                     // Caller cancellation wins even if the time limit expired at the same moment.
-                    return Interrompu(process, cmd);
+                    return Interrompu(process, cmd.FullLine);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Le processus est censé finir tout seul : on ne le tue pas au timeout.
+                    // Le processus est censé finir tout seul : on ne le tue pas au timeout. On garde
+                    // de quoi le retrouver, pour que « Arrêter » puisse encore l'interrompre via Stop.
+                    DateTime? started = LireDemarrage(process);
                     return new SageBatchResult(true, null, cmd.FullLine,
                         $"Le traitement n'était pas terminé au bout de {limit.TotalMinutes:0} minute(s) ; " +
                         "il continue de tourner. Utilisez « Arrêter » pour l'interrompre, ou consultez " +
-                        "le journal de traitement Sage.");
+                        "le journal de traitement Sage.",
+                        ProcessId: started is null ? null : process.Id, StartTime: started);
                 }
             }
             else
@@ -98,7 +121,7 @@
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
-                    return Interrompu(process, cmd);
+                    return Interrompu(process, cmd.FullLine);
                 }
             }
 
@@ -112,10 +135,47 @@
     }
 
     /// <summary>
+    /// Arrête un traitement que <see cref="RunAsync"/> a laissé tourner après le timeout
+    /// (<see cref="SageBatchResult.StillRunning"/>). Le processus n'est interrompu que s'il a
+    /// toujours la même heure de démarrage, un identifiant pouvant être réattribué par le système.
+    /// </summary>
+    public SageBatchResult Stop(SageBatchResult running)
+    {
+        if (running.ProcessId is not { } pid || running.StartTime is not { } started)
+        {
+            return new SageBatchResult(running.Started, running.ExitCode, running.CommandLine,
+                "Aucun traitement en cours à arrêter.");
+        }
+
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(pid);
+        }
+        catch (ArgumentException)
+        {
+            // Plus aucun processus sous cet identifiant : le traitement a fini entre-temps.
+            return DejaTermine(running.CommandLine);
+        }
+
+        using (process)
+        {
+            if (LireDemarrage(process) != started)
+            {
+                // L'identifiant désigne désormais un autre programme : on n'y touche pas.
+                return DejaTermine(running.CommandLine);
+            }
+
+            return Interrompu(process, running.CommandLine);
+        }
+    }
+
+    /// <summary>
     /// Tue le processus et ses descendants ; l'avertissement explique qu'une session peut
-    /// rester ouverte sur la base.
-    /// </summary>
-    private static SageBatchResult Interrompu(Process process, SageCommandLine cmd)
+    /// rester ouverte sur la base. Sert à l'annulation de <see cref="RunAsync"/> comme à
+    /// <see cref="Stop"/>.
+    /// </summary>
+    private static SageBatchResult Interrompu(Process process, string commandLine)
     {
         try
         {
@@ -129,12 +189,29 @@
         catch (Exception e)
         {
             // Started stays true: the process ran even though stopping it failed.
-            return new SageBatchResult(true, null, cmd.FullLine,
+            return new SageBatchResult(true, null, commandLine,
                 "Arrêt demandé, mais le processus n'a pas pu être interrompu : " + e.Message);
         }
 
-        return new SageBatchResult(true, null, cmd.FullLine,
+        return new SageBatchResult(true, null, commandLine,
             "Traitement interrompu à votre demande. Une session Sage peut rester ouverte sur la " +
             "base : vérifiez-la avant de relancer.");
     }
+
+    private static SageBatchResult DejaTermine(string commandLine) =>
+        new(true, null, commandLine, "Le traitement s'était déjà terminé : il n'y a rien à arrêter.");
+
+    /// <summary>Heure de démarrage du processus, ou <c>null</c> si elle n'est pas lisible.</summary>
+    private static DateTime? LireDemarrage(Process process)
+    {
+        try
+        {
+            return process.StartTime;
+        }
+        catch (Exception)
+        {
+            // Processus déjà terminé ou accès refusé.
+            return null;
+        }
+    }
 }
